Chart references whose array index is itself a tag do not always resolve. When the index tag is a structure member, as in '@ARR[@DB.IDX]', the wrong index name is looked up. When two index tags share a beginning, as in '@M[@I].F[@IDX]', the value of one can be written into the name of the other. Two adjacent indexes, as in '@M[@I][@J]', are read as one.

Each index tag should be looked up by its full name and its value should land only in its own brackets. This must hold for data values, pie values, series titles and slice labels alike. References that resolve correctly today must keep their result.

The chart accepts references such as '@ARR[@IDX]', where the index is a tag whose current value has to be put in before the outer tag can be looked up. The code that does this stands in four places: for a live data value, for the value of a pie slice, for a series title and for a slice label. The four copies follow the same steps and differ mainly in the arguments they pass to ChartVectorIndexItem, so any weakness in the steps exists four times.

The steps are these. The reference is split at every dot. Each element that contains both '@' and '[' has its index taken as the text from after the first '[' up to, but not including, the last character. That text is looked up, the returned properties are collected, the elements are joined again and upper-cased, and then every '@' plus collected key is replaced across the whole expression.

The first problem is the split. It ignores brackets, so a dot inside an index cuts the index in two. With '@ARR[@DB.IDX]' the elements are '@ARR[@DB' and 'IDX]'. The first is 8 characters long with '[' at position 4, so the code takes two characters from position 5 and looks up '@D'. The second has no '@' and is skipped. The index tag DB.IDX is never asked for, and the outer lookup receives '@ARR[@DB.IDX]' still unresolved, unless a tag D happens to exist, which would make it worse.

The second problem is the replacement over the whole text. Take '@M[@I].F[@IDX]' with I at 2 and IDX at 5. Both index tags are found, in that order. Replacing '@I' turns the expression into '@M[2].F[2DX]', because '@I' is also the start of '@IDX'. The later replacement of '@IDX' then finds nothing. If the same two tags stand the other way round in the reference, it works, which makes the failure look arbitrary to whoever configures the chart.

The third problem is the assumption that an element has one pair of brackets and ends with it. For '@M[@I][@J]' there is no dot, so the whole reference is one element of 10 characters with '[' at position 2, and the text looked up is '@I][@J'. That is not the name of either index.

All three have the same cause: the code does not treat the bracket as the unit. So I want one private method, ResolveNestedIndexTags, that walks the reference, pairs each outer '[' with its closing ']', looks up exactly the text between them and substitutes inside that text only. It returns the resolved expression and fills the caller's dictionary with the index tags it found.

A smaller repair would be to split only at dots outside brackets and leave the rest alone. That cures the structure member but neither of the other two cases. Sorting the keys so that longer ones are replaced first would cure the shared beginning, yet it would still let an index tag with the same name as the outer tag overwrite the outer name. Doing either one four times over also keeps the copies that let this spread. Working bracket by bracket deals with all of it at once.

Registration stays with the callers. Each of the four places builds its ChartVectorIndexItem with its own positions and its own constant: COLUMN_VECTOR_INDEX_VALUES for data values, COLUMN_VECTOR_INDEX_CATEGORY for the pie value, COLUMN_VECTOR_INDEX_LEGEND for titles and labels. Passing all of that into the shared method would only move the differences. The loop over dInnerTagProperties stays where it is and no longer changes sTags. An index tag used in two brackets is still recorded once, because the dictionary keeps the first entry under a key.

With the new lines, '@ARR[@DB.IDX]' yields the index text '@DB.IDX'. If the lookup returns a property under the key DB.IDX with the value 3, the result is '@ARR[3]'. This relies on the key name carrying the full member path. That is probably so, since the present replacement already treats '@' plus that name as the reference text, but it should be checked against a real structure tag. '@M[@I].F[@IDX]' gives '@M[2].F[5]', and '@M[@I][@J]' with 1 and 4 gives '@M[1][4]'.

The ordinary case must not move. For '@arr[@idx]' the present code looks up '@idx' in the case in which it was typed and upper-cases the expression before substituting. The new method does the same: it looks up the original text, upper-cases what it copies and then inserts the value, so an IDX of 3 gives '@ARR[3]' both before and after. A key that does not match the index text still replaces nothing, though its tag is still recorded.

Some odd inputs deserve a decision. A bracket without '@' in it, as in '@ARR[3].F[@IDX]', is copied as it stands; today its '3' is looked up as though it were a tag, because the element also contains the leading '@', and that probably finds nothing. A '[' that is never closed starts no lookup, where today a name missing its last character is tried. An index that has brackets of its own, as in '@A[@B[@C]]', is passed to the lookup whole as '@B[@C]', exactly as now.

The series title has one line that the other three copies lack: a call to ViewerTagManager.GetTagValues whose list is thrown away, just before the normal lookup of the same name. I leave it out of the shared method. The other places resolve the same kind of reference without it, so it does not seem necessary. It is still worth checking that the call does not load something as a side effect that the title depends on.

Failures keep their present routes. For data values and pie values the call sits inside the existing try block, and since the method runs before the registration loop, a lookup that throws leaves nothing half recorded, as now. Titles and labels have no try of their own at that point, so an exception there travels outwards as it does today. GPropChartConfig derives from this class, and a private method leaves what it inherits unchanged.

Tests should pin down the three broken forms with the values above, plus '@ARR[@IDX]' as the case that must stay the same. I would run each form as a data value, a pie value, a title and a slice label, since the whole point is that the four agree. Beyond the resolved value, a test should check which index tags are recorded: DB.IDX and not D for the structure member, both I and IDX for the shared beginning, and a single entry when one index tag appears twice.

@@ -6,6 +6,8 @@
  * while it runs and through TagManager otherwise. While resolving them the method rebuilds the
  * subscription and vector-index fields, so each call replaces that state. Any exception that
  * escapes the inner handlers ends the call with an empty list.
+ * A tag used as an array index inside a reference is replaced by its current value first; data
+ * values, pie values, titles and slice labels all share ResolveNestedIndexTags for this.
  */
 #region
 
@@ -245,45 +247,12 @@
 									{
 										try
 										{
-											var arrayTags = sTagValue.Split('.');
-											if (arrayTags != null)
+											var dInnerTagProperties = new Dictionary<string, ITagProperty>();
+											string sTags = this.ResolveNestedIndexTags(sTagValue, dInnerTagProperties);
+											if (!string.IsNullOrEmpty(sTags))
 											{
-												string sTags = string.Empty;
-												var dInnerTagProperties = new Dictionary<string, ITagProperty>();
-												foreach (var element in arrayTags)
-												{
-													if (element.Contains('@') && element.Contains('['))
-													{
-														// Takes the text between '[' and the last character,
-														// so the element is expected to end with ']'. For
-														// '@ARR[@IDX]', IndexOf('[') is 4 and Length is 10,
-														// giving Substring(5, 4) = '@IDX'.
-														string sInnerTag = element.Substring(element.IndexOf('[') + 1, element.Length - element.IndexOf('[') - 2);
-
-														Dictionary<TagKey, ITagProperty> dInnerTags = ViewerTagManager.IsRunning ? ViewerTagManager.GetTagsPropertiesFromTagName(sInnerTag) : TagManager.GetTagsPropertiesFromTagName(sInnerTag);
-														foreach (KeyValuePair<TagKey, ITagProperty> dTag in dInnerTags)
-														{
-															string sManagerKey = dTag.Key.Name;
-															string sManagerValue = dTag.Value.ValueString;
-															if (!dInnerTagProperties.ContainsKey(sManagerKey))
-															{
-																dInnerTagProperties.Add(sManagerKey, dTag.Value);
-															}
-														}
-													}
-													sTags += (string.IsNullOrEmpty(sTags) ? string.Empty : ".") + element;
-												}
-
-												// The expression is upper-cased before substitution,
-												// so every replacement works on upper-case text.
-												sTags = sTags.ToUpper();
 												foreach (KeyValuePair<string, ITagProperty> dInnerTag in dInnerTagProperties)
 												{
-													// Replaces '@' plus the inner tag's key with that
-													// tag's current value. With key IDX and value 3,
-													// '@ARR[@IDX]' becomes '@ARR[3]'.
-													sTags = sTags.Replace("@" + dInnerTag.Key, dInnerTag.Value.ValueString);
-
 													// Each inner index tag is recorded with the Serie
 													// index, the current point position and
 													// COLUMN_VECTOR_INDEX_VALUES.
@@ -405,30 +374,12 @@
 							{
 								try
 								{
-									var arrayTags = cSerieValue.Header.Split('.');
-									if (arrayTags != null)
-									{
-										string sTags = string.Empty;
-										var dInnerTagProperties = new Dictionary<string, ITagProperty>();
-										foreach (var element in arrayTags)
-										{
-											if (element.Contains('@') && element.Contains('['))
-											{
-												string sInnerTag = element.Substring(element.IndexOf('[') + 1, element.Length - element.IndexOf('[') - 2);
-
-												Dictionary<TagKey, ITagProperty> dInnerTags = !ViewerTagManager.IsRunning ? TagManager.GetTagsPropertiesFromTagName(sInnerTag) : ViewerTagManager.GetTagsPropertiesFromTagName(sInnerTag);
-												foreach (KeyValuePair<TagKey, ITagProperty> dTag in dInnerTags)
-													if (!dInnerTagProperties.ContainsKey(dTag.Key.Name))
-														dInnerTagProperties.Add(dTag.Key.Name, dTag.Value);
-											}
-											sTags += (string.IsNullOrEmpty(sTags) ? string.Empty : ".") + element;
-										}
-
-										sTags = sTags.ToUpper();
+									var dInnerTagProperties = new Dictionary<string, ITagProperty>();
+									string sTags = this.ResolveNestedIndexTags(cSerieValue.Header, dInnerTagProperties);
+									if (!string.IsNullOrEmpty(sTags))
+									{
 										foreach (KeyValuePair<string, ITagProperty> dInnerTag in dInnerTagProperties)
 										{
-											sTags = sTags.Replace("@" + dInnerTag.Key, dInnerTag.Value.ValueString);
-
 											ChartVectorIndexItem oChartVectorIndexItem = new ChartVectorIndexItem(dInnerTag.Key, cSerieValue.Header, dInnerTag.Value, 0, intCurrentVectorIndex, COLUMN_VECTOR_INDEX_CATEGORY);
 
 											if (m_lChartVectorIndexItems == null)
@@ -602,32 +553,12 @@
 							// property becomes the title.
 							if (legendHeader.Contains('[') && legendHeader.LastIndexOf('@') > 1)
 							{
-								var arrayTags = legendHeader.Split('.');
-								if (arrayTags != null)
-								{
-									string sTags = string.Empty;
-									var dInnerTagProperties = new Dictionary<string, ITagProperty>();
-									foreach (var element in arrayTags)
-									{
-										if (element.Contains('@') && element.Contains('['))
-										{
-											string sInnerTag = element.Substring(element.IndexOf('[') + 1, element.Length - element.IndexOf('[') - 2);
-
-											ViewerTagManager.GetTagValues(sInnerTag, "").ToList();
-											Dictionary<TagKey, ITagProperty> dInnerTags = !ViewerTagManager.IsRunning ? TagManager.GetTagsPropertiesFromTagName(sInnerTag) : ViewerTagManager.GetTagsPropertiesFromTagName(sInnerTag);
-											foreach (KeyValuePair<TagKey, ITagProperty> dTag in dInnerTags)
-												if (!dInnerTagProperties.ContainsKey(dTag.Key.Name))
-													dInnerTagProperties.Add(dTag.Key.Name, dTag.Value);
-										}
-
-										sTags += (string.IsNullOrEmpty(sTags) ? string.Empty : ".") + element;
-									}
-
-									sTags = sTags.ToUpper();
+								var dInnerTagProperties = new Dictionary<string, ITagProperty>();
+								string sTags = this.ResolveNestedIndexTags(legendHeader, dInnerTagProperties);
+								if (!string.IsNullOrEmpty(sTags))
+								{
 									foreach (KeyValuePair<string, ITagProperty> dInnerTag in dInnerTagProperties)
 									{
-										sTags = sTags.Replace("@" + dInnerTag.Key, dInnerTag.Value.ValueString);
-
 										ChartVectorIndexItem oChartVectorIndexItem = new ChartVectorIndexItem(dInnerTag.Key, legendHeader, dInnerTag.Value, 0, intCurrentVectorIndex, COLUMN_VECTOR_INDEX_LEGEND);
 
 										if (m_lChartVectorIndexItems == null)
@@ -730,31 +661,12 @@
 								// property's text is used.
 								if (header.Contains('[') && header.LastIndexOf('@') > 1)
 								{
-									var arrayTags = header.Split('.');
-									if (arrayTags != null)
-									{
-										string sTags = string.Empty;
-										var dInnerTagProperties = new Dictionary<string, ITagProperty>();
-										foreach (var element in arrayTags)
-										{
-											if (element.Contains('@') && element.Contains('['))
-											{
-												string sInnerTag = element.Substring(element.IndexOf('[') + 1, element.Length - element.IndexOf('[') - 2);
-
-												Dictionary<TagKey, ITagProperty> dInnerTags = !ViewerTagManager.IsRunning ? TagManager.GetTagsPropertiesFromTagName(sInnerTag) : ViewerTagManager.GetTagsPropertiesFromTagName(sInnerTag);
-												foreach (KeyValuePair<TagKey, ITagProperty> dTag in dInnerTags)
-													if (!dInnerTagProperties.ContainsKey(dTag.Key.Name))
-														dInnerTagProperties.Add(dTag.Key.Name, dTag.Value);
-											}
-
-											sTags += (string.IsNullOrEmpty(sTags) ? string.Empty : ".") + element;
-										}
-
-										sTags = sTags.ToUpper();
+									var dInnerTagProperties = new Dictionary<string, ITagProperty>();
+									string sTags = this.ResolveNestedIndexTags(header, dInnerTagProperties);
+									if (!string.IsNullOrEmpty(sTags))
+									{
 										foreach (KeyValuePair<string, ITagProperty> dInnerTag in dInnerTagProperties)
 										{
-											sTags = sTags.Replace("@" + dInnerTag.Key, dInnerTag.Value.ValueString);
-
 											ChartVectorIndexItem oChartVectorIndexItem = new ChartVectorIndexItem(dInnerTag.Key, header, dInnerTag.Value, 0, intCurrentVectorIndex, COLUMN_VECTOR_INDEX_LEGEND);
 
 											if (m_lChartVectorIndexItems == null)
@@ -986,5 +898,53 @@
                 return new List<DataPointSeries>();
             }
 		}
+
+		// Returns the reference in upper case with every index tag replaced by its current value,
+		// so with IDX at 3 '@ARR[@IDX]' becomes '@ARR[3]'. The index tags found are added to
+		// dIndexTags under their key name, each one once.
+		private string ResolveNestedIndexTags(string sReference, Dictionary<string, ITagProperty> dIndexTags)
+		{
+			string sResolved = string.Empty;
+			int intCopied = 0;
+			int intOpen = -1;
+			int intDepth = 0;
+
+			for (int intPos = 0; intPos < sReference.Length; intPos++)
+			{
+				if (sReference[intPos] == '[')
+				{
+					if (intDepth == 0)
+						intOpen = intPos;
+					intDepth++;
+				}
+				else if (sReference[intPos] == ']' && intDepth > 0)
+				{
+					intDepth--;
+					if (intDepth > 0)
+						continue;
+
+					// A constant index such as '[3]' needs no lookup and is copied as it stands.
+					string sIndex = sReference.Substring(intOpen + 1, intPos - intOpen - 1);
+					if (!sIndex.Contains('@'))
+						continue;
+
+					// The values are substituted in this index only, so '@I' cannot damage an
+					// '@IDX' that stands in other brackets.
+					string sIndexValue = sIndex.ToUpper();
+					Dictionary<TagKey, ITagProperty> dInnerTags = ViewerTagManager.IsRunning ? ViewerTagManager.GetTagsPropertiesFromTagName(sIndex) : TagManager.GetTagsPropertiesFromTagName(sIndex);
+					foreach (KeyValuePair<TagKey, ITagProperty> dTag in dInnerTags)
+					{
+						if (!dIndexTags.ContainsKey(dTag.Key.Name))
+							dIndexTags.Add(dTag.Key.Name, dTag.Value);
+						sIndexValue = sIndexValue.Replace("@" + dTag.Key.Name, dTag.Value.ValueString);
+					}
+
+					sResolved += sReference.Substring(intCopied, intOpen + 1 - intCopied).ToUpper() + sIndexValue;
+					intCopied = intPos;
+				}
+			}
+
+			return sResolved + sReference.Substring(intCopied).ToUpper();
+		}
 	}
 }
